The drag-and-drop rules of the page tree look only at the types of the two entries. `CanDropOntoMe` therefore allows dropping a page onto itself, onto or beside one of its own subpages, or right beside the neighbour it already stands next to. The first two make no sense in a hierarchy and could damage it, and the last stores a move that changes nothing.

All of these drops should be refused while dragging. `HandleDropOntoMe` should follow the same rules and quietly ignore any drop they refuse, instead of passing on whatever it is given. All other moves must stay possible.

`CanDropOntoMe` decides a drop from three values, the operation, the `NodeType` of the target and the `NodeType` of the source. For `IntoBefore`, a `ProjectFolder` or `Page` target combined with a `Page` source gives `DragDropEffects.Move`. For `Before` and `After`, only a `Page` target with a `Page` source gives `Move`. Neither the `ID` of the two entries nor their place in the tree plays any part, so any page may go to any other page, including itself.

That is too generous for a hierarchy. Take a page with ID 7 that has a subpage with ID 9, and drag 7 onto 9 with `IntoBefore`. The target is a `Page`, the source is a `Page`, and the answer today is `Move`. Carrying that out would make 7 a child of its own child. The tree control or the page class may catch this further down, which still has to be checked, but the rule that drives the drag feedback should not say yes in the first place.

`HandleDropOntoMe` adds no protection of its own. It hands both connected nodes, the operation, `StoreInformation.All` and `false` directly to `DoDropElement`. The control probably asks `CanDropOntoMe` first, but nothing in the method enforces this, so the handler is only as safe as its caller. I want the decision and the execution to rest on the same rule.

There is also a quieter case. Suppose pages 11, 12 and 13 are siblings in that order, and 11 is dropped `Before` 12. The page already stands there, yet the present rule answers `Move`, and the handler asks the tree to carry out a drop with `StoreInformation.All`. That is probably a write to the project for no visible result. Showing the user that this drop has no effect is more honest than accepting it.

Everything I need to detect these cases is already reachable from `ConnectedNode`. A `TreeListNode` knows its `ParentNode`, its `PrevNode` and its `NextNode`, and the tree stores a `NodeTagWrapper` in each node's `Tag`; other code of the program reads it back from there with a cast. The position check can therefore climb from the target towards the root and compare each wrapper it meets with the dragged page.

The obvious alternative is to climb through `ParentHierarchyItem` of `IHierarchy`. I decide against it because every access there goes through `checkGetPage`, which performs a fresh lookup in the page manager. The drag feedback is probably queried again and again while the mouse moves, and today it needs no lookup at all. The node walk stays in memory, always ends at a root node, and cannot fail because a page is missing from the project.

I also consider refusing an impossible parent in `SetAndStoreNewParent`. That would protect the stored data for every route, but it would have to resolve arbitrary `IHierarchy` parents, some of which may stand for entries without a page. It would also have to report the failure with an exception in the middle of a move. The need here concerns drops, so I keep the check where drops are judged and executed.

To compare entries I use `NodeType` together with `ID`, not the wrapper reference. Wrappers are created along with their nodes, so two instances could describe the same page after a part of the tree is rebuilt. The type belongs in the comparison because an ID alone does not say what an entry is: the external link entry, for example, is created with the made-up ID 99999999. With both values, that entry can never be mistaken for a page.

In `CanDropOntoMe`, the switches over `op` and over the target's `NodeType` keep their shape. The three identical inner switches over the source type give way to one method, `decidePageMove`, which is reached only when the target type accepts the operation. It keeps the same outcomes for the other source types: `None`, `ProjectFolder` and `ExternalLink` yield `DragDropEffects.None`, and an unknown mode still throws `ArgumentOutOfRangeException`. Only the `Page` branch gains conditions.

With these conditions, dragging 7 onto 9 goes as follows. `isOrLiesBelow` first compares 9 with 7 and finds them different, then looks at the parent node of 9, finds the wrapper of 7, and returns true, so the answer is `None`. The same holds for `Before` and `After` on 9, since standing beside a subpage also means lying beneath 7. Dropping 7 onto itself is caught by the very first comparison. Dragging 9 onto 7 stays a `Move`, because no node above 7 holds 9.

For the siblings, `hasAsNeighbour` looks at the node on the side where the page would land. Dropping 11 `Before` 12 finds 11 in `PrevNode` and gives `None`. Dropping 13 `After` 12 finds 13 in `NextNode` and gives `None` as well. Dropping 11 `After` 12 finds 13 there, so it remains a `Move`. This relies on the nodes being displayed in their stored order, which is probably true for a page tree that is sorted by dragging.

I deliberately leave `IntoBefore` onto the page's current parent alone. Such a drop keeps the parent but may well change the order among its children, and the target's neighbours say nothing about that. `hasAsNeighbour` therefore returns false for `IntoBefore`. If a wrapper has no `ConnectedNode`, there is no position to examine. In that case only the comparison with the entry itself applies, and all other type-compatible drops stay allowed as they are now.

`HandleDropOntoMe` now asks `CanDropOntoMe` and returns unless the answer is `Move`. I prefer returning to throwing, because a refused drop should simply leave the tree alone. Two side effects follow: a null source is now ignored, where reading its `ConnectedNode` fails today, and an operation outside the three known ones raises the `ArgumentOutOfRangeException` of the rule before the tree is asked. An accepted drop reaches `DoDropElement` with the same arguments as before.

Tests should build a small tree with connected wrappers and pin down the self drop, the drop onto a direct child and the drop onto a deeper descendant for all three operations. They should also cover both neighbour cases together with their opposite directions, and a move from a subpage up to its parent, which must remain possible. A page dropped into a `ProjectFolder` must still give `Move`, and one case should compare a page and an external link that share an ID. For the handler, the important check is that a refused drop never reaches the tree. The comments describing the drop rules also need to mention position, since they speak only of types.

@@ -1,6 +1,10 @@
 /*
  * Represents one entry of the main page tree and works out which drag-and-drop moves the tree
- * allows. NodeTagWrapper links a tree list node to a page by ID and node type. Every hierarchy
+ * allows. A drop is judged by the types of both entries and by where they stand in the tree, so
+ * a page is never allowed onto itself, onto or beside its own subpages, or to the place beside a
+ * neighbour that it already has.
+ *
+ * NodeTagWrapper links a tree list node to a page by ID and node type. Every hierarchy
  * call looks the page up again by that ID in the current project's page manager and forwards to
  * it. Order positions are kept in a field by the setter and written to the page only when
  * StoreOrderPosition is called, so a caller must set before storing. PageSelectInformation only
@@ -38,6 +42,10 @@
 
          public object Tag { get; set; }
 
+         /// <summary>
+         /// The drop rules read the position of this entry from here. Without a node, only a drop
+         /// onto the entry itself can be recognized as pointless.
+         /// </summary>
          public TreeListNode ConnectedNode { get; set; }
 
         /// <summary>
@@ -48,6 +56,63 @@
         {
             get { return (MyTreeList)ConnectedNode?.TreeList; }
         }
+
+        #region Position in the tree
+
+        /// <summary>
+        /// Compares type and ID instead of the reference, because two wrappers can describe the
+        /// same page. The type counts because entries without a page carry made-up IDs.
+        /// </summary>
+        private bool isSameEntryAs(NodeTagWrapper other) {
+            return this.NodeType == other.NodeType && this.ID == other.ID;
+        }
+
+        /// <summary>
+        /// False for a missing node and for a node whose Tag is not a NodeTagWrapper.
+        /// </summary>
+        private static bool holdsEntry(TreeListNode node, NodeTagWrapper entry) {
+            var wrapper = node?.Tag as NodeTagWrapper;
+            return wrapper != null && wrapper.isSameEntryAs(entry);
+        }
+
+        /// <summary>
+        /// True if this entry is the given one or stands anywhere beneath it. Walks the tree nodes
+        /// and not the IHierarchy members, which would look up a page on every step.
+        /// </summary>
+        private bool isOrLiesBelow(NodeTagWrapper entry) {
+            if (this.isSameEntryAs(entry)) return true;
+
+            var node = this.ConnectedNode?.ParentNode;
+            while (node != null) {
+                if (holdsEntry(node, entry)) return true;
+                node = node.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the given entry already stands directly on that side of this entry where the
+        /// drop would put it.
+        /// </summary>
+        private bool hasAsNeighbour(NodeTagWrapper entry, ExtendedTreeDropOperationType op) {
+            switch (op) {
+                case ExtendedTreeDropOperationType.Before:
+                    return holdsEntry(this.ConnectedNode?.PrevNode, entry);
+
+                case ExtendedTreeDropOperationType.After:
+                    return holdsEntry(this.ConnectedNode?.NextNode, entry);
+
+                // Dropping into the current parent can still change the order of its children.
+                case ExtendedTreeDropOperationType.IntoBefore:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        #endregion
 
         #region IExtendedTreeHierarchy: Methods
 
@@ -153,7 +218,8 @@
 
         /// <summary>
         /// Only a Page source can ever be moved; every other source type gets None, and a null
-        /// source returns None before any switch.
+        /// source returns None before any switch. The target type is checked here, the source and
+        /// its position relative to this entry in decidePageMove.
         /// </summary>
         public DragDropEffects CanDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op) {
             if (sourceTih == null) return DragDropEffects.None;
@@ -167,30 +233,8 @@
                             return DragDropEffects.None;
 
                         case TreeSelectionMode.ProjectFolder:
-                            switch (sourceTih.NodeType) {
-                                case TreeSelectionMode.Page:
-                                    return DragDropEffects.Move;
-
-                                case TreeSelectionMode.None:
-                                case TreeSelectionMode.ProjectFolder:
-                                case TreeSelectionMode.ExternalLink:
-                                    return DragDropEffects.None;
-
-                                default: throw new ArgumentOutOfRangeException();
-                            }
-
                         case TreeSelectionMode.Page:
-                            switch (sourceTih.NodeType) {
-                                case TreeSelectionMode.Page:
-                                    return DragDropEffects.Move;
-
-                                case TreeSelectionMode.None:
-                                case TreeSelectionMode.ProjectFolder:
-                                case TreeSelectionMode.ExternalLink:
-                                    return DragDropEffects.None;
-
-                                default: throw new ArgumentOutOfRangeException();
-                            }
+                            return this.decidePageMove(sourceTih, op);
 
                         default: throw new ArgumentOutOfRangeException();
                     }
@@ -206,17 +250,7 @@
                             return DragDropEffects.None;
 
                         case TreeSelectionMode.Page:
-                            switch (sourceTih.NodeType) {
-                                case TreeSelectionMode.Page:
-                                    return DragDropEffects.Move;
-
-                                case TreeSelectionMode.None:
-                                case TreeSelectionMode.ProjectFolder:
-                                case TreeSelectionMode.ExternalLink:
-                                    return DragDropEffects.None;
-
-                                default: throw new ArgumentOutOfRangeException();
-                            }
+                            return this.decidePageMove(sourceTih, op);
 
                         default: throw new ArgumentOutOfRangeException();
                     }
@@ -227,10 +261,12 @@
         }
 
         /// <summary>
-        /// Passes the source and target nodes, the drop type, StoreInformation.All and false
-        /// straight to the tree's DoDropElement.
+        /// Does nothing if CanDropOntoMe refuses the drop. Otherwise passes the source and target
+        /// nodes, the drop type, StoreInformation.All and false to the tree's DoDropElement.
         /// </summary>
         public void HandleDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op) {
+            if (this.CanDropOntoMe(sourceTih, op) != DragDropEffects.Move) return;
+
             this.TreeView.DoDropElement(sourceTih.ConnectedNode, this.ConnectedNode, op, StoreInformation.All, false);
         }
 
@@ -240,6 +276,31 @@
         /// </summary>
         private IWebPage checkGetPage() {
             return AppHost.MainHost.Instance.Project.PageManager.GetVisualPageInfoByID(this.ID);
+        }
+
+        /// <summary>
+        /// Decides about a drop that the type of this entry already accepts. The source must be a
+        /// Page, must not be this entry or an entry above it, and must not already stand where the
+        /// drop would put it.
+        /// </summary>
+        private DragDropEffects decidePageMove(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op) {
+            switch (sourceTih.NodeType) {
+                case TreeSelectionMode.Page:
+                    // The page would become its own ancestor.
+                    if (this.isOrLiesBelow(sourceTih)) return DragDropEffects.None;
+
+                    // The page would stay where it is.
+                    if (this.hasAsNeighbour(sourceTih, op)) return DragDropEffects.None;
+
+                    return DragDropEffects.Move;
+
+                case TreeSelectionMode.None:
+                case TreeSelectionMode.ProjectFolder:
+                case TreeSelectionMode.ExternalLink:
+                    return DragDropEffects.None;
+
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
     }
 
